Assigning a different note to an existing NoteManualView does not change what it shows. The old text and date stay on screen, and the next GetNote call writes that old text into the newly assigned note, overwriting its content.

Assigning Note should make the view show that note's stored text and date, under the same page width limits, so a view can be reused safely. Assigning the note already shown should leave typed text alone. Callers collect unsaved text from the previous note first. Assigning null may fail, as it does on construction.

The Note property has a public setter, but it only stores the reference. Everything the user sees is filled in by the constructor: the document goes into noteBox through NoteDocumentConverter, and dateText gets the days string from DateWritten. Once the constructor has finished, the property and the screen are independent of each other, and nothing tells a caller so.

That becomes harmful in GetNote, which converts noteBox.Document and stores the result in Note.NoteBoxData. Take a view built for note A, whose text is "tight", and then assign note B, whose text is "loose". With the present lines the box still reads "tight" under A's date, and GetNote puts "tight" into B and returns B, so "loose" is gone. With the new lines the assignment puts "loose" and B's date on screen, and GetNote writes B's own text back into B.

I could make the setter private and force callers to build a new view each time. That would break any code that assigns the property, and it would give up a capability the class already appears to offer. A separate method for switching notes would leave the misleading setter in place. Letting the setter do the loading is the smallest way to make the property mean what it says, so the loading steps move out of the constructor into LoadNote, which both paths share.

The width limits are the part that is easy to miss. MinPageWidth and MaxPageWidth are set on noteBox.Document, and the existing comment says they come after SetDocument so that they apply to the document just loaded. A second document would therefore arrive without them. The constructor only has them as parameters, so I keep them in two readonly fields and LoadNote applies them every time. With limits of 200 and 400, the second note gets 200 and 400 just as the first does. noteBox.MinWidth belongs to the box and not to the document, so setting it once in the constructor is enough.

The constructor cannot go through the new setter, because it stores the note before InitializeComponent has created the named controls. It assigns the field directly and calls LoadNote once the styling is done. In the setter I load first and store the reference afterwards. If the conversion throws, Note still refers to the previous note, and GetNote does not write into one that never appeared. The same ordering covers null: today it is stored silently and only fails later in GetNote, whereas now it fails at the assignment and the previous note stays in place.

Assigning the instance already held returns early. Today that assignment has no effect on the box, and reloading would throw away whatever the user has typed since the note was loaded. For a different note, text that was not collected is lost. Saving it automatically would modify the previous note without the caller asking for it, so I leave that to the caller and say so in the comment. The container already skips views whose noteBox is empty when it collects notes, which suggests that deciding what to save belongs there.

Player keeps its plain setter. LoadNote reads the player field, so someone switching to another player's note sets Player first and Note second; a comment on the property states that order. Reloading on a Player change would raise the same question of lost text for no clear gain. The container also looks up a view's position with InitialNotes.IndexOf(noteView.Note), so code that swaps the note there probably has to update that list as well. The callers I know of only read Note, so they get what they get today.

A test should build a view for one note, assign another, and check the text, the date and both page limits, then call GetNote and confirm that it returns the second instance with its own content while the first is untouched. A second case should type into the box, assign the same instance and find the typed text still there. It also has to be checked that SetDocument behaves well when called twice on one box, in particular that undo cannot bring back the previous note's text.

@@ -1,7 +1,8 @@
 /*
  * Shows a single note. It takes separator and date styling from ConfigNotes, loads the note's
  * stored data into the note box through NoteDocumentConverter, and applies the page width limits
- * given by its container. GetNote writes the box's current document back into the same Note object
+ * given by its container. Assigning another Note later shows it in the same view under the same
+ * limits. GetNote writes the box's current document back into the Note object currently shown
  * and returns it.
  */
 using ZenreVex.DataModel;
@@ -26,13 +27,33 @@
         /// </summary>
         public static BrushCache NotesBrushCache = new BrushCache();
 
+        readonly double minPageWidth;
+        readonly double maxPageWidth;
+
         DataModel.Note note;
+        /// <summary>
+        /// The note being shown. Assigning a different note loads it into the view; call GetNote
+        /// first if the text typed for the previous note has to be kept.
+        /// </summary>
         public DataModel.Note Note
         {
             get { return note; }
-            set { note = value; }
+            set
+            {
+                // The same note again must not throw away text typed since it was loaded.
+                if (ReferenceEquals(note, value))
+                    return;
+
+                // Stored only after loading, so a note that fails to load never receives
+                // the text of the previous one.
+                LoadNote(value);
+                note = value;
+            }
         }
         PlayerAliasKey player;
+        /// <summary>
+        /// To show a note of another player, assign this before Note.
+        /// </summary>
         public PlayerAliasKey Player
         {
             get { return player; }
@@ -41,7 +62,10 @@
 
         public NoteManualView(DataModel.Note note, PlayerAliasKey player, double minPageWidth, double maxPageWidth = double.PositiveInfinity)
         {
-            Note = note;
+            // The field is set directly, the Note setter needs the controls to exist.
+            this.note = note;
+            this.minPageWidth = minPageWidth;
+            this.maxPageWidth = maxPageWidth;
             Player = player;
 
             // The named controls (separator, dateText, noteBox) are only available after
@@ -53,15 +77,24 @@
             dateText.FontSize = ConfigNotes.I.DateFontSize;
             dateText.Foreground = NotesBrushCache.GetBrush(ConfigNotes.I.DateForeground);
 
+            noteBox.MinWidth = minPageWidth;
+
+            LoadNote(note);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the note box and the date with those of the given note.
+        /// </summary>
+        void LoadNote(DataModel.Note noteToShow)
+        {
             noteBox.PlayerInFocus = player;
-            noteBox.SetDocument(new NoteDocumentConverter(player).Convert(note.NoteBoxData));
+            noteBox.SetDocument(new NoteDocumentConverter(player).Convert(noteToShow.NoteBoxData));
             // The width limits are set on the document after SetDocument, so they apply to the
             // document that was just loaded.
             noteBox.Document.MinPageWidth = minPageWidth;
             noteBox.Document.MaxPageWidth = maxPageWidth;
-            noteBox.MinWidth = minPageWidth;
 
-            dateText.Text = note.DateWritten.GetDaysString();
+            dateText.Text = noteToShow.DateWritten.GetDaysString();
         }
 
         public bool ShowSeparator
@@ -71,7 +104,8 @@
 
         /// <summary>
         /// Changes the stored Note in place by replacing its NoteBoxData with a dump-only version,
-        /// then returns that same instance given to the constructor.
+        /// then returns that same instance: the one given to the constructor, or the one assigned
+        /// to Note since.
         /// </summary>
         public DataModel.Note GetNote()
         {
